Saving an existing permission only works properly when the address carries the class or resource the permission belongs to. If the page is opened with just the permission id, both owners count as 0, so the unique name check looks in the wrong scope and the save can attach the permission to the wrong owner. An id alone should be enough to edit a permission under its current owner.

The three fields permissionID, classID and resourceID come from the query string, and 0 stands for a value that was not given. For a new permission the owner has to come from there, because there is nothing else to take it from. For an existing permission the owner is already stored with the record, yet btnOK_Click goes straight from opening the connection to testing classID > 0. With only an id in the address that test fails, and the uniqueness check probably runs against resourceID, which is 0 as well. The save further down probably makes the same choice, so it would write a resource of 0 too.

I want the page to accept an id on its own. When permissionID is set and both owner fields are 0, I read ClassID and ResourceID from the stored record before the name check. Doing it at that point means the existing class-or-resource choice, and whatever follows it in the same handler, works on the real owner without further branching. I considered resolving the owner in Page_Load instead, but that would cost a record read on every request, including ones that never save. In the handler the connection is already open, so the read can share it.

An owner given in the address still wins: if either field is non-zero I do not touch them, so links that pass classid or resourceid behave as they do today. A new permission with no owner is also left alone. One of the two columns is likely to be empty on most records, since a permission belongs to a class or to a resource, and Convert.ToInt32 throws on DBNull. So a small helper turns a null or DBNull value into 0. If both columns are empty, both fields stay 0 and the result is what it is now.

Take id=12 with no other parameter, where the record has ClassID 7 and an empty ResourceID. At present classID is 0, so the class branch is skipped. With the new step classID becomes 7 and resourceID stays 0, so the check runs with @ClassID set to 7. If the record instead has ResourceID 5 and no class, classID stays 0 and resourceID becomes 5, so the resource side is used with the right number rather than 0. With id=12 and classid=3 in the address, classID is 3 before and after, and the record is not consulted.

The comment on the fields says they hold the query string values, which is no longer the whole story, so it has to mention the fallback. Tests should pin down the class-owned and resource-owned cases with only an id, an explicit owner overriding the stored one, and a new permission that triggers no lookup. The Cancel button's handling of a missing owner is a separate matter and I leave it as it is.

@@ -63,9 +63,34 @@
 		#endregion
 		/// <summary>
 		/// Set from the query string on every request, so btnOK_Click sees the same values as
-		/// Page_Load; 0 means absent, and a permissionID of 0 means a new record.
+		/// Page_Load; 0 means absent, and a permissionID of 0 means a new record. If an existing
+		/// permission is saved with neither classID nor resourceID given, btnOK_Click takes both
+		/// from the stored record.
 		/// </summary>
 		protected int permissionID, classID, resourceID;
+
+		/// <summary>
+		/// Sets classID and resourceID to the owner stored with the edited permission.
+		/// </summary>
+		private void LoadStoredOwner(GeneralConnection generalConn)
+		{
+			DataClass dsClass = new DataClass("CMS.Permission", permissionID, generalConn);
+			classID = GetStoredID(dsClass, "ClassID");
+			resourceID = GetStoredID(dsClass, "ResourceID");
+		}
+
+		/// <summary>
+		/// Returns the ID held in the given column, or 0 if the column is empty.
+		/// </summary>
+		private int GetStoredID(DataClass dsClass, string columnName)
+		{
+			object storedValue = dsClass.GetValue(columnName);
+			if ((storedValue == null) || (storedValue == DBNull.Value)) 
+			{
+				return 0;
+			}
+			return Convert.ToInt32(storedValue);
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -190,6 +215,11 @@
 				// The connection is opened once here, reused by the query and by the DataClass
 				// insert or update below, and closed after saving.
 				generalConn.DataConnection.Open();
+				// An existing permission opened by its ID alone keeps the owner it is stored with.
+				if ((permissionID != 0) && (classID == 0) && (resourceID == 0)) 
+				{
+					LoadStoredOwner(generalConn);
+				}
 				if (classID > 0) 
 				{
 					parameters[1,0] = "@ClassID";
